When an HP printer fills the flags of its generalDeviceStatus table but sends no front panel text, the asset ends up with an empty display text, even though the same pass has just worked out that the printer is jammed or out of paper. Give those devices a short readable English text that says what the printer is doing and names every detected problem. A panel text made only of whitespace counts as missing. Real panel text and text from earlier sources still win, and a device that supplies no flags keeps today's result.

The display text is handled at the very start of Process, before any status has been derived. If the data collected so far has an empty "Asset.Status.DisplayText", the value of "#gdStatusDisplay" goes straight into the result, whatever it is. Nothing checks whether the device really supplied a text, so a null, an empty string or a run of spaces is stored just like a proper message.

That is awkward because the rest of the method goes on to derive a printer status and a set of error flags from the same table. By the time the status keys are written, the processor knows enough to say something useful, yet the display text has already been settled with nothing in it. Anyone reading the asset by its display text sees a blank where the error state next to it carries a real problem.

The order of work is therefore the first thing to change. The display text has to be decided after printerStatus and errorState are final, so I move that block down to just before the three status keys. It is still assigned ahead of "Asset.Status.DeviceStatus", so the sequence in which the keys are set stays as it is. The outer condition on the collected data moves along unchanged, which keeps the precedence of earlier sources.

Inside the block, the panel text is read first and used whenever it has visible content. Only when string.IsNullOrWhiteSpace is true for it does the derived text come into play. I choose the whitespace test over the plain empty test for the device's own value because a panel string of spaces is as useless to a reader as an empty one. The check on the collected text stays IsNullOrEmpty, since how earlier sources fill that key is not part of this need.

The delicate case is a device that supplies nothing from the table. The defaults are Running, Idle and Ok, and the comment beside them says that missing flags give the same result as zero flags. A derived "Idle" for such a device would be a claim with no evidence behind it, and it might keep a later source from supplying a better text. So the derived text also requires that HasValueFor is true for at least one of the twelve flag keys. If none is present, the blank value is stored exactly as it is now.

This relies on HasValueFor treating a supplied zero as a value, which its name and its use on the status keys suggest, but I still have to check it. If it did not, an HP printer with all flags at zero would simply keep its blank text. That would be a gap in the feature but no regression, and a test with explicit zeros will settle it.

For the wording I could collect a phrase in each branch where a flag is evaluated. That would scatter text through the whole method and tie it to raw integers. I prefer a private helper, DescribeStatus, that takes the derived printerStatus and errorState. The text then follows from the same values this processor derives for the status keys, and the phrases sit together in one place where their order is easy to read.

The helper names an activity only for Warmup and Printing, then adds one phrase per problem and joins them with a comma and a space. Idle appears only when there is nothing else to say, because "Idle, Paper jam" would read as a contradiction. Offline comes first among the problems and the general service request comes last, so the specific causes precede the vague one. Where a full output tray sets both OutputNearFull and OutputFull, only the stronger condition is named. Paper out gets the same treatment, since one phrase is enough for one cause.

Take a printer with nothing collected earlier, an empty "#gdStatusDisplay", a supplied paper jam flag, and a derived state of Idle with Jammed. Today the result holds an empty string under "Asset.Status.DisplayText". With the new block the panel text is blank and a flag key has a value, so DescribeStatus runs, finds no activity to name, adds "Paper jam" and returns just that. If the panel text were "Tray 2 open" instead, both the old and the new code would store "Tray 2 open".

As a second case, let the panel text be three spaces while the derived state is Printing with LowToner. The present code stores the three spaces. The new code stores "Printing, Toner low". With the same three spaces and none of the flag keys present, the three spaces are stored both before and after, because the condition on the flags fails and displayText is assigned as it was read.

One limit is worth accepting. The status keys are each filled only if no earlier source has done so, which means the stored error state can come from elsewhere while the derived text describes what the HP flags say. I do not try to blend the two. The panel text has the same property today, as it too comes from the HP table regardless of who supplied the other keys. The phrases are fixed English, which suits a fallback but is something a consumer will notice.

The header comment needs a sentence about the fallback, since it describes how each key is filled. Tests should pin down that a non-blank panel text passes through untouched, that an already collected text leaves the key out of the result, and that a blank text with explicit zero flags gives "Idle". They should also cover a combination such as Printing with LowToner to fix the order and the separator, and a table with no flags at all, where the blank value has to survive and no text may be made up.

@@ -4,8 +4,11 @@
  * offline, then initializing, then waiting, then busy or printing), and any flag that is not set
  * leaves the defaults Running and Idle. Error flags are OR-ed together independently of that
  * chain. Each result key, including the display text, is written only when the data collected so
- * far has no value for it, so earlier sources take precedence.
+ * far has no value for it, so earlier sources take precedence. When the table supplies flags but
+ * a blank display text, a short text built from the derived printer status and error flags is
+ * used instead.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using ElteLix.AssetManagement.Asset;
@@ -20,17 +23,28 @@
     /// </summary>
     internal sealed class HPStatusProcessor : IAssetDataProcessor, IXmlDocumentation
     {
+        // The flags the status is derived from. At least one of them has to be supplied before a
+        // display text is built from that status.
+        private static readonly string[] StatusFlagKeys =
+        {
+            "#gdStatusLineState",
+            "#gdStatusBusy",
+            "#gdStatusWait",
+            "#gdStatusInitialize",
+            "#gdStatusPrinting",
+            "#gdStatusPaperState",
+            "#gdStatusInterventionState",
+            "#gdStatusPaperOut",
+            "#gdStatusPaperJam",
+            "#gdStatusTonerLow",
+            "#gdStatusDoorOpen",
+            "#gdStatusPaperOutput"
+        };
+
         /// <inheritdoc />
         public IMutableAssetData Process(IAsset asset, IAssetData assetData, IAssetData assetDataCollectedSoFar)
         {
             var hpResultData = new AssetData();
-
-            // The HP display text fills the key only when the data collected so far has an empty
-            // display text.
-            if (string.IsNullOrEmpty(assetDataCollectedSoFar.GetValueOrDefault<string>("Asset.Status.DisplayText")))
-            {
-                hpResultData["Asset.Status.DisplayText"] = assetData.GetValueOrDefault<string>("#gdStatusDisplay");
-            }
 
             // With every flag at zero or missing, the result is Running, Idle and Ok.
             var deviceStatus = AssetDataEnums.DeviceStatus.Running;
@@ -114,6 +128,20 @@
             {
                 // A positive output value sets both OutputNearFull and OutputFull.
                 errorState |= AssetDataEnums.PrinterDetectedErrorState.OutputNearFull | AssetDataEnums.PrinterDetectedErrorState.OutputFull;
+            }
+
+            // The HP display text fills the key only when the data collected so far has an empty
+            // display text. A blank HP text gives way to one built from the derived status, unless
+            // no flag was supplied, because the defaults alone say nothing about the device.
+            if (string.IsNullOrEmpty(assetDataCollectedSoFar.GetValueOrDefault<string>("Asset.Status.DisplayText")))
+            {
+                var displayText = assetData.GetValueOrDefault<string>("#gdStatusDisplay");
+                if (string.IsNullOrWhiteSpace(displayText) && StatusFlagKeys.Any(key => assetData.HasValueFor(key)))
+                {
+                    displayText = DescribeStatus(printerStatus, errorState);
+                }
+
+                hpResultData["Asset.Status.DisplayText"] = displayText;
             }
 
             // Each status key is checked separately, so this processor can fill one missing key
@@ -131,6 +159,42 @@
             return hpResultData;
         }
 
+        /// <summary>
+        /// Builds a short display text from the derived printer status and error flags.
+        /// </summary>
+        private static string DescribeStatus(
+            AssetDataEnums.PrinterStatus printerStatus,
+            AssetDataEnums.PrinterDetectedErrorState errorState)
+        {
+            var parts = new List<string>();
+
+            if (printerStatus == AssetDataEnums.PrinterStatus.Warmup)
+                parts.Add("Warming up");
+            else if (printerStatus == AssetDataEnums.PrinterStatus.Printing)
+                parts.Add("Printing");
+
+            // Paper out and a full output each set two flags, so only the stronger one is named.
+            if (errorState.HasFlag(AssetDataEnums.PrinterDetectedErrorState.Offline))
+                parts.Add("Offline");
+            if (errorState.HasFlag(AssetDataEnums.PrinterDetectedErrorState.Jammed))
+                parts.Add("Paper jam");
+            if (errorState.HasFlag(AssetDataEnums.PrinterDetectedErrorState.DoorOpen))
+                parts.Add("Door open");
+            if (errorState.HasFlag(AssetDataEnums.PrinterDetectedErrorState.NoPaper))
+                parts.Add("Paper out");
+            if (errorState.HasFlag(AssetDataEnums.PrinterDetectedErrorState.NoToner))
+                parts.Add("Toner out");
+            if (errorState.HasFlag(AssetDataEnums.PrinterDetectedErrorState.LowToner))
+                parts.Add("Toner low");
+            if (errorState.HasFlag(AssetDataEnums.PrinterDetectedErrorState.OutputFull))
+                parts.Add("Output full");
+            if (errorState.HasFlag(AssetDataEnums.PrinterDetectedErrorState.ServiceRequested))
+                parts.Add("Service requested");
+
+            // Idle is named only when there is no activity and no problem to report.
+            return parts.Count > 0 ? string.Join(", ", parts) : "Idle";
+        }
+
         /// <inheritdoc />
         public XElement XmlDocumentation
         {
